The DDText tests only look up the few lines they care about. They never check that a load takes exactly one ID per line of local.txt. They also never feed the loader a file written the way one usually is on Windows: with "\r\n" line endings, with no newline after the last line, or with a blank line in the middle. A loader that kept a stray carriage return, dropped a blank line or lost the last line would pass today. Every TEXT_ ID after that line would then point at the wrong text. The tests should pin down how each line of the file maps to an ID.

The tests load a small local.txt through Load, which returns the ID the file's first line receives. They then compare getText at a couple of offsets from that start. Apart from IdsOutsideTheLoadedLinesAnswerMissingText, MissingFileLoadsNothingAndDoesNotThrow and SecondLoadAppendsAfterTheFirst, nothing checks where a load ends. Every file the tests write uses bare "\n" endings, always ends in a newline and has no empty lines. That leaves the most important property of the loader unchecked: line n of the file answers ID start + n, with nothing dropped, split or added. The TEXT_ constants rely on exactly that property. GetTextAnswersTheLineOfATextId already treats TEXT_Downloading as an offset that must select the fifth line.

Some concrete inputs show what slips through today. Take a file "English\r\nUpdating\r\n", which is what a Windows editor saves. If the loader split on '\n' alone, getText(start) would answer "English\r", and no present test would notice, because none writes a carriage return. Take "English\n\nPlease wait\n". If the loader skipped the blank line, "Please wait" would sit at start + 1 instead of start + 2. Every later ID would be off by one, and again no present test would notice. Take "English\nUpdating" with no final newline. A loader that only stored lines terminated by a newline would silently lose "Updating". The present tests all end their text in "\n", so that case is never run.

I want one shared check that states the mapping completely. It should be a static helper next to Load and NextId. It takes the start and the expected lines in order, compares getText(start + i) with each line, and then asserts that NextId() equals start plus the number of lines. The last assertion catches an extra trailing entry, such as an empty string after the final newline or a split line. It works because NextId counts up from 0 until getText answers "MISSING TEXT". After a load it therefore returns the first ID past everything loaded. The existing helpers already rely on that contiguity, so the helper adds no new assumption. I pass the lines as a params array so each call reads like the file contents.

I could instead extend IdsOutsideTheLoadedLinesAnswerMissingText, asserting getText(start + count) is missing in each test. That only probes a single ID past the end and repeats the count by hand in every test. NextId already expresses "first unused ID", so comparing against it is simpler and stays exact. I also want to keep Load returning the start as it does now, rather than having it assert anything. MissingFileLoadsNothingAndDoesNotThrow and SecondLoadAppendsAfterTheFirst use the raw start in their own way. Load stays a setup step, not an assertion.

For the existing tests I tighten rather than loosen. In LoadTextAppendsTheFileLinesInOrder the two separate comparisons become one call that checks both lines and the count of two. CodePage1252TextComesBackRight now also checks the first line "Français" and that the file took two IDs. Its existing check of the second line is still made through the helper. FirstLineWithKoReadsTheFileAsUtf8 gets the same treatment: "Korean" at start, "업데이트 중" at start + 1, and nothing after. GetTextAnswersTheLineOfATextId keeps its TEXT_Downloading lookup. It gains an assertion that the five-line file took exactly five IDs, so the offset it checks cannot be hiding an extra entry. SecondLoadAppendsAfterTheFirst gains a final check that the one-line second load also ends one ID after its start. That mirrors the check it already makes between the two starts.

The new cases each cover one of the shapes above. The first loads three lines with "\r\n" endings through the default Latin-1 Load and expects "English", "Updating" and "Please wait" with no carriage returns and exactly three IDs. The second loads "English\nUpdating" with no final newline and expects both lines. The third loads a blank line between two others and expects "" at start + 1 and "Please wait" at start + 2. Its comment explains that a skipped blank line would shift every later ID.

The fourth combines "\r\n" with the UTF-8 path. The loader probably detects UTF-8 from the first line, as the existing test's name says. That detection probably looks at the first line's text, so a carriage return left on that line is worth covering separately from the Latin-1 case. I write it without a byte-order mark, like the existing UTF-8 test, so the first bytes again give no hint of the encoding.

Edge cases in the helper itself: an empty string as an expected line is fine for NextId, because "" differs from the missing marker and counting continues past it. A blank line therefore cannot make NextId stop early and hide later lines. The helper's final assertion runs after the per-line comparisons. When a line is wrong, the failure message names the mismatched text, such as "English\r" against "English", rather than only a count, which makes the failure easy to read.

The shared static table is still the constraint every test lives with. Each new test gets its start from Load, which probes NextId just before loading. The tests therefore stay independent of how many entries earlier tests left behind. Within this class xUnit runs tests one at a time, so the NextId probe inside the helper sees only this test's load on top of what came before. All new tests write into their own temporary folder, as the existing ones do.

Nothing outside this test class changes. DDText is called only through loadText, getText and TEXT_Downloading, as it already is. The only types used are from Localization, System.IO, System.Text and Xunit, which are already imported. The class comment and the top-of-file description remain accurate, since every check is still relative to the start a load received.

@@ -47,12 +47,22 @@
             return Load(text, Encoding.Latin1);
         }
 
+        /// <summary>
+        /// Checks that a load starting at start gave each of lines its own ID in order and took
+        /// no more IDs than that, so a dropped, split or extra line shows up as a failure.
+        /// </summary>
+        static void AssertLoaded(int start, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+                Assert.Equal(lines[i], DDText.getText(start + i));
+            Assert.Equal(start + lines.Length, NextId());
+        }
+
         [Fact]
         public void LoadTextAppendsTheFileLinesInOrder()
         {
             int start = Load("English\nUpdating\n");
-            Assert.Equal("English", DDText.getText(start));
-            Assert.Equal("Updating", DDText.getText(start + 1));
+            AssertLoaded(start, "English", "Updating");
         }
 
         [Fact]
@@ -62,13 +72,15 @@
             // TEXT_Downloading serves as an offset from start, so this expects it to select the
             // fifth line.
             Assert.Equal("Downloading", DDText.getText(start + DDText.TEXT_Downloading));
+            // Five lines take exactly five IDs, so no extra entry can have shifted that offset.
+            Assert.Equal(start + 5, NextId());
         }
 
         [Fact]
         public void CodePage1252TextComesBackRight()
         {
             int start = Load("Français\nGrüße, été, ça\n");
-            Assert.Equal("Grüße, été, ça", DDText.getText(start + 1));
+            AssertLoaded(start, "Français", "Grüße, été, ça");
         }
 
         [Fact]
@@ -77,7 +89,7 @@
             // UTF-8 with no byte-order mark, so nothing in the file's first bytes signals the
             // encoding.
             int start = Load("Korean\n업데이트 중\n", new UTF8Encoding(false));
-            Assert.Equal("업데이트 중", DDText.getText(start + 1));
+            AssertLoaded(start, "Korean", "업데이트 중");
         }
 
         [Fact]
@@ -105,6 +117,41 @@
             Assert.Equal(first + 1, second);
             Assert.Equal("English", DDText.getText(first));
             Assert.Equal("Français", DDText.getText(second));
+            // The second load ends as exactly as it started: one line, one ID.
+            Assert.Equal(second + 1, NextId());
+        }
+
+        [Fact]
+        public void WindowsLineEndingsAreNotPartOfTheText()
+        {
+            // local.txt is usually saved on Windows, where each line ends in "\r\n".
+            int start = Load("English\r\nUpdating\r\nPlease wait\r\n");
+            AssertLoaded(start, "English", "Updating", "Please wait");
+        }
+
+        [Fact]
+        public void LastLineWithoutANewlineIsStillLoaded()
+        {
+            int start = Load("English\nUpdating");
+            AssertLoaded(start, "English", "Updating");
+        }
+
+        [Fact]
+        public void BlankLinesKeepTheirIds()
+        {
+            // A skipped blank line would move every later line, and every TEXT_ ID after it,
+            // up by one.
+            int start = Load("English\n\nPlease wait\n");
+            AssertLoaded(start, "English", "", "Please wait");
+        }
+
+        [Fact]
+        public void Utf8FileWithWindowsLineEndingsComesBackRight()
+        {
+            // The first line decides the encoding, so a carriage return left on it must not
+            // change how the rest of the file is read.
+            int start = Load("Korean\r\n업데이트 중\r\n", new UTF8Encoding(false));
+            AssertLoaded(start, "Korean", "업데이트 중");
         }
     }
 }
